The up-mixer accepts bad channel input without a proper check. Passing DeployPackage an array with fewer than six connections fails partway through, so the instance is left with a mix of new and old connections that were never sent. An entry that is not a defined EditorQueue value is stored and sent as it is. SplitContext, given a channel outside 0 to 5, returns a number belonging to another instance's block. All three should be rejected with a clear argument exception, leaving the connections untouched. Valid calls must behave as they do today.

DeployPackage takes the lock on categoryID and goes straight into a loop that casts each entry to int and writes it into commandConnections. Nothing looks at the array first. Its summary says that at least six entries are needed, but the only thing that enforces this is the array access itself, which fails after the earlier channels have already been overwritten.

Take an array of four entries. Today channels 0 to 3 receive the new values, then reading entry 4 throws IndexOutOfRangeException. Channels 4 and 5 keep their old connections, and the send with 8018, which comes after the copy, never happens. The instance now holds a combination that nobody asked for and that differs from what was last sent. Anything that later reports or resends the stored connections would probably pass that mixture on. With the check in front of the loop, the same array gives an ArgumentException saying that the up-mixer needs 6 connections but got 4, and commandConnections is not touched.

The second gap is the content of the entries. EditorQueue runs from urlList at -1 to keywordsCount at 5, but a C# enum variable can hold any int through a cast. If entry 2 is (EditorQueue) 9, the present code stores 9 for channel 2 and sends it with the rest. I want that refused too, with the channel in the message, because an array of six is tedious to search by hand. The members are contiguous, so comparing against urlList and keywordsCount is enough, and it avoids the boxing that Enum.IsDefined brings. The price is that those two must remain the lowest and highest members, so I say so in the summary of EditorQueue, where someone extending the enum will read it.

SplitContext has a quieter version of the same problem. Its comment explains that each instance gets a block of six after managerAvailable, and that blocks do not overlap for channels 0 to 5. Outside that range they do overlap. With SaveDialog 2 and channel 6 the result is managerAvailable + 18, which is exactly channel 0 of the instance with SaveDialog 3. With channel -1 it is managerAvailable + 11, which is channel 5 of the instance with SaveDialog 1. GroupToken keeps its up-mixers in a FileSite whose size comes from GetMaxNum, so several instances side by side are to be expected. Under the new lines both calls throw ArgumentOutOfRangeException, while channel 3 with SaveDialog 2 still gives managerAvailable + 12 + 3.

I considered being lenient instead: filling missing connections with -1, or clamping the channel into range. Both would hide a caller's mistake behind audio that is merely wrong, and a short array would silently disconnect channels. Throwing suits the contract that the summary already states. Copying into a temporary array and committing it at the end would also prevent the half-written state, but it allocates on every call, and a checking pass over six entries does the job without that.

The checks on the array go into a private static method, CheckConnections, which reads only its argument. That makes it plain that a rejection cannot alter the instance. I call it inside the existing lock, directly before the copy loop, and an exception thrown there releases the lock as usual. Entries beyond the sixth are ignored today, so the check does not look at them either: an array of eight with an odd value in the last place is still accepted. A null array still ends in a NullReferenceException, now from reading Length.

Callers can notice two differences. A short array now raises ArgumentException rather than IndexOutOfRangeException, so a handler for the old type would miss it. Undefined connections and out-of-range channels, which used to pass, now throw. It still has to be checked that no caller of SplitContext loops beyond six channels.

A test should set six known connections, pass an array of four, and confirm both the exception and that all six stored values are unchanged. It should repeat this with an undefined value in the last of the six places, since that is where a check mixed into the copy would leave the most damage. Both -1 and 5 must be accepted. For SplitContext, channels 0 and 5 should return the ends of the block, and -1 and 6 should throw.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Cast to int and stored in commandConnections by DeployPackage; -1 matches the value
-        /// DisposeSymbol writes to reset each connection.
+        /// DisposeSymbol writes to reset each connection. DeployPackage rejects values outside
+        /// urlList to keywordsCount, so those two must stay the lowest and highest members and
+        /// the values between them must stay contiguous.
         /// </summary>
         public enum EditorQueue
         {
@@ -116,8 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Channel must be 0 to 5. Any other value throws ArgumentOutOfRangeException, because the
+        /// result would fall into the block of another instance.
+        /// </summary>
         public override int SplitContext(int channel)
         {
+            if (channel < 0 || channel >= lastVariable)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Up-Mixer channel must be 0 to " + (lastVariable - 1) + ".");
+            }
+
             // Places each instance's channels in a block of six after managerAvailable. With
             // SaveDialog 2 and channel 3 the result is managerAvailable + 12 + 3, so blocks for
             // different SaveDialog values do not overlap for channels 0 to 5.
@@ -222,12 +234,16 @@
 
         /// <summary>
         /// Needs at least six entries. Entry i becomes the connection for channel i, later entries
-        /// are ignored, and all six are sent together with 8018 after the copy.
+        /// are ignored, and all six are sent together with 8018 after the copy. A shorter array or
+        /// an undefined value among the first six throws an ArgumentException before any
+        /// connection is changed.
         /// </summary>
         public void DeployPackage(EditorQueue[] connections)
         {
             lock (categoryID)
             {
+                CheckConnections(connections);
+
                 for (int channel = 0; channel < lastVariable; ++channel)
                 {
                     commandConnections[channel] = (int) connections[channel];
@@ -256,6 +272,29 @@
             return result;
         }
         
+        /// <summary>
+        /// Throws if the array is too short or if an entry for channel 0 to 5 is not a defined
+        /// EditorQueue value. Reads only its argument, so a rejected array changes no state.
+        /// </summary>
+        private static void CheckConnections(EditorQueue[] connections)
+        {
+            if (connections.Length < lastVariable)
+            {
+                throw new System.ArgumentException("Up-Mixer needs " + lastVariable +
+                    " connections but got " + connections.Length + ".", nameof(connections));
+            }
+
+            for (int channel = 0; channel < lastVariable; ++channel)
+            {
+                EditorQueue connection = connections[channel];
+                if (connection < EditorQueue.urlList || connection > EditorQueue.keywordsCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(connections), connection,
+                        "Up-Mixer connection for channel " + channel + " is not a defined value.");
+                }
+            }
+        }
+
         private bool inState;
         private float bias;
         private float divergence;
